The companion plant list frame accepts a change handler from its owner but never calls it. When the user types a new value into the grid, or adds or deletes a row through the context menu, the owning form is not told, so it cannot mark the record as dirty, enable saving or warn before closing. The frame should report real user changes through that handler and keep a flag the owner can query and reset. Merely entering and leaving a cell, or cancelling an edit, must not count as a change.

Today the frame stores the handler passed to SetOnChangeHandler in FOnChange and hands it back through GetOnChangeHandler, and that is all it does with it. The header comment says so plainly. Nothing in the grid setup subscribes to any grid event, and the two action handlers pass straight to mState.Create() and mState.Delete() without telling anyone. An owner that registers a handler reasonably expects it to run when the list changes, and it never does. That is the gap I want to close inside this control, because the grid, its edit events and the two commands all live here.

The first decision is which grid event should count as a user change. The obvious candidate is CellValueChanged. I am not using it, because it also fires for programmatic writes. The state object, which takes mGrid from frame.Grid, probably fills the cells itself when it loads data, and every one of those writes would then reach the owner as a spurious change. The edit lifecycle events only fire for interactive editing. CellBeginEdit fires when the user starts editing a cell, and CellEndEdit fires when that edit ends, whether it was committed or cancelled. So I record the cell's value in GridCellBeginEdit and compare it with the cell's value in GridCellEndEdit. Only a difference raises the notification. Both handlers are wired in InitializeComponent next to the other grid settings, in the same explicit delegate style the file already uses for the action Execute events.

The comparison needs some care. A cell that was never filled usually holds null, or DBNull if it is bound. After the user enters it and leaves without typing, the committed value may come back as an empty string. Treating those as different would make every click through an empty row look like an edit. The comparison therefore counts null, DBNull.Value and a zero-length string as one "empty" value, and compares everything else with Object.Equals. Where the value types differ, for example a string before and a parsed number after, Equals reports a change. A rare extra notification is the safer error, because a missed one could let the owner discard work.

A cancelled edit needs nothing special. When the user presses Escape, the grid restores the original value before CellEndEdit runs, so the comparison finds the two values equal and stays quiet. I clear the remembered value at the start of every begin and after every end. If some other handler cancels an edit before it starts, stale state cannot then leak into a later comparison. The end handler also guards against negative indices and a row index beyond Rows.Count, because a row can disappear while an edit is closing.

Here is a concrete case. Say the "Betriebsstätte" column holds "Werk Nord" in the first row. The user changes it to "Werk Süd" and presses Enter. Under the present lines nothing happens, FOnChange is never invoked, and the owner has no idea. Under the new lines GridCellBeginEdit records "Werk Nord" and GridCellEndEdit reads "Werk Süd". The values differ, so DoChange sets the modified flag and calls the handler once, with this frame as the sender and EventArgs.Empty. Now take an empty "Betriebsende" cell that the user tabs through. Before the edit it holds null, and afterwards it holds null or an empty string. Both count as empty, so there is no notification and the flag stays false.

The context menu commands come next. The frame cannot see what Create or Delete actually did, because the row handling sits in the state object. The state probably disables both actions when the grid is not editable, since it sets DeleteAction.Enabled and NewAction.Enabled from its editable flag. So reaching Execute at all means the command was meant to change the list. I raise the notification unconditionally after each call to mState. Comparing row counts before and after was tempting, but the grid carries a RowsCount setting and may keep a fixed minimum of rows. A delete that clears the last row instead of removing it would then look like no change. A notification after each command is simpler and errs in the safe direction.

One more interaction matters here. The grid uses EditOnEnter, so a cell is very often in edit mode when the user right-clicks and picks "Neu" or "Löschen". If the state runs its command while an edit is pending, the typed value may be lost or written into the wrong row. The value change would also go unreported. Both action handlers therefore first commit any pending edit. That runs the normal end-of-edit path, including my comparison, so a typed change is reported on its own before the command's notification. If the grid refuses to commit, for example because a validating handler rejects the input, EndEdit returns false. The command then does nothing and leaves the user in the cell to fix the value. The commit helper returns true immediately when IsCurrentCellInEditMode is false, so the common case costs nothing.

SetGridEditable gets the same treatment in one direction. When the owner switches the grid to read-only while the user is still in a cell, the pending value is committed first, and a real change is reported before editing is locked. Switching to editable has no pending edit to worry about. The commit sits inside the existing mState null check, so the header's promise still holds: SetGridEditable does nothing until SetState has been called. Likewise both commands still do nothing without a state, because the commit and the notification sit inside their null checks too.

The owner also needs a way to ask whether anything changed, not only to be pushed notifications. A form that registers its handler late, or one that checks only when it closes, would otherwise have to track this itself. I add a modified flag that DoChange sets. GetModified reads it and ResetModified clears it, so the owner can reset it after loading or saving. The names follow the existing Get/Set pairs on this frame, like GetOnChangeHandler. The flag starts out false and is never cleared implicitly, because only the owner knows when the data counts as saved.

DoChange is protected virtual, so a derived frame could add its own reaction without re-subscribing. It sets the flag before invoking the handler. A handler that queries GetModified from inside the callback therefore already sees true. The handler field is read once and called only when it is not null, so in a frame with no handler DoChange does nothing beyond setting the flag.

Nothing that callers use today changes shape. SetState, SetOnChangeHandler, GetOnChangeHandler, SetGridEditable, and the public Grid, VTranslator1, NewAction and DeleteAction fields all stay. The state's constructor still receives the same frame. The detail frame still creates this control with the parameterless constructor, and InitializeComponent only gains the two subscriptions. The header comment has to be rewritten, because its last sentence, that the handler is only stored and returned, would become false. The doc comment on DeleteActionExecute also needs to mention the commit and the notification.

Tests should pin down several behaviours. Editing a cell to a different value calls the handler exactly once, with the frame as sender. Committing an unchanged value, cancelling with Escape, or moving from null to an empty string calls it zero times. With a state attached, each of the New and Delete actions calls it once and sets GetModified to true. With no state attached, neither action calls it. An edit left open when Delete runs produces two notifications, one for the value and one for the command. A rejected edit blocks the command entirely. ResetModified brings GetModified back to false, and programmatic cell writes never trigger the handler.

The remaining edge cases are edits on a row that the grid removes during commit, which the bounds check covers, and disposal. Disposal needs no new work, because the handlers are attached to a child control that is torn down together with the frame.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows a seven-column editable grid with a context menu offering new
  * and delete commands. The menu items are bound to actions whose Execute handlers forward to a
  * state object supplied through SetState. Until SetState is called, both commands and
- * SetGridEditable do nothing. The change handler is only stored and returned here.
+ * SetGridEditable do nothing. The change handler is raised, with this control as sender, whenever
+ * the user commits a cell edit that alters the cell's value and after every new or delete command.
+ * A modified flag records that such a change happened until ResetModified is called.
  */
 using System;
 using System.Drawing;
@@ -74,10 +76,61 @@
 		
 		private System.EventHandler FOnChange;
 		
+		/// <summary>
+		/// Set by every change notification, cleared only by ResetModified.
+		/// </summary>
+		private System.Boolean mModified = false;
+		
+		/// <summary>
+		/// Value the cell held when the user started editing it; compared again when the edit ends.
+		/// </summary>
+		private System.Object mEditStartValue = null;
+		private System.Boolean mEditStarted = false;
+		
+		public System.Boolean GetModified()
+		{
+			return( mModified );
+		}
+		
+		public void ResetModified()
+		{
+			mModified = false;
+		}
+		
 		public void SetGridEditable(System.Boolean v)
 		{
 			if (mState != null)
+			{
+				// A cell still in edit mode is committed first, so a value typed before the grid
+				// turns read-only is reported and not lost.
+				if (!v)
+					CommitPendingEdit();
 				mState.SetGridEditable(v);
+			}
+		}
+		
+		/// <summary>
+		/// Marks the list as modified and calls the change handler, if one is set.
+		/// </summary>
+		protected virtual void DoChange()
+		{
+			mModified = true;
+			System.EventHandler handler = FOnChange;
+			if( handler != null )
+			{
+				handler( this, System.EventArgs.Empty );
+			}
+		}
+		
+		/// <summary>
+		/// Ends an edit in progress so its value reaches the cell and the end-of-edit check runs.
+		/// Returns false when the grid refuses the value, for example because validation fails.
+		/// </summary>
+		private System.Boolean CommitPendingEdit()
+		{
+			if( !Grid.IsCurrentCellInEditMode )
+				return( true );
+			return( Grid.EndEdit() );
 		}
 		
 		#region Component Designer generated code
@@ -166,6 +219,8 @@
 			this.Grid.TabIndex = 0;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.GridCellBeginEdit);
+			this.Grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridCellEndEdit);
 			// 
 			// Grid_column_0
 			// 
@@ -307,12 +362,17 @@
 		#region method DeleteActionExecute
 		/// <summary>
 		/// Row deletion is handed to the state object rather than done on the grid directly.
+		/// A pending cell edit is committed first; if the grid rejects it, nothing is deleted.
+		/// The change handler is raised after the state object has run the command.
 		/// </summary>
 		private void DeleteActionExecute(object Sender, System.EventArgs e)
 		{
 			if( mState != null )
 			{
+				if( !CommitPendingEdit() )
+					return;
 				mState.Delete();
+				DoChange();
 			}
 		}
 		#endregion
@@ -322,8 +382,68 @@
 		{
 			if( mState != null )
 			{
+				if( !CommitPendingEdit() )
+					return;
 				mState.Create();
-			}
+				DoChange();
+			}
+		}
+		#endregion
+		
+		#region method GridCellBeginEdit
+		/// <summary>
+		/// Remembers the value a cell holds before the user edits it.
+		/// </summary>
+		private void GridCellBeginEdit(object Sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+		{
+			mEditStartValue = null;
+			mEditStarted = false;
+			if( e.RowIndex < 0 || e.ColumnIndex < 0 )
+				return;
+			mEditStartValue = Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+			mEditStarted = true;
+		}
+		#endregion
+		
+		#region method GridCellEndEdit
+		/// <summary>
+		/// Reports a change only when the committed value differs from the value at edit start.
+		/// A cancelled edit restores the old value and therefore reports nothing.
+		/// </summary>
+		private void GridCellEndEdit(object Sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if( !mEditStarted )
+				return;
+			System.Object startValue = mEditStartValue;
+			mEditStartValue = null;
+			mEditStarted = false;
+			if( e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= Grid.Rows.Count )
+				return;
+			if( !SameCellValue( startValue, Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value ) )
+			{
+				DoChange();
+			}
+		}
+		#endregion
+		
+		#region method SameCellValue
+		/// <summary>
+		/// Null, DBNull and a zero-length string all count as the same empty value, so entering
+		/// and leaving an empty cell is not taken for a change.
+		/// </summary>
+		private static System.Boolean SameCellValue(System.Object a, System.Object b)
+		{
+			if( IsEmptyCellValue( a ) && IsEmptyCellValue( b ) )
+				return( true );
+			return( System.Object.Equals( a, b ) );
+		}
+		
+		private static System.Boolean IsEmptyCellValue(System.Object value)
+		{
+			if( value == null || value == System.DBNull.Value )
+				return( true );
+			System.String text = value as System.String;
+			return( text != null && text.Length == 0 );
 		}
 		#endregion
 		/// <summary>
